The laser advances its beam tip twice in every frame, so it travels at double the 1000 units per second it is meant to have. It is also drawn ahead of the point used for the hit test, and can sit on the target with no hit registered. When a target survives a hit, the small flash appears where the target was at firing time, not where the beam strikes it. The beam should move at its stated speed, so distant hits will land later than now, and the drawn end, hit test and flash should agree on one position.

The root of this is that LaserTargetPosition looks like a getter but moves the beam. Each call runs MoveTowards on movingPos, stores the result and returns it. MoveLaserTargetPosition calls it once to measure the distance to the target and again to obtain the end point for the line. The beam therefore gets two steps of Time.deltaTime * 1000 per frame, and the tip that is tested is not the tip that is drawn.

Numbers make it concrete. Take a frame of 0.02 seconds, so one call covers 20 units, and a stationary target 30 units from the origin. In the first frame the tested tip is at 20, leaving 10 units, which is above MIN_DISTANCE, so there is no hit. The second call then moves the tip to 30 and the line is drawn right on the target. The hit only comes a frame later. With one step, the first frame tests and draws 20, and the second tests and draws 30 and resolves the hit there.

Over a longer range the speed error shows. For a stationary target 100 units away, the present code tests the tip at 20, 60 and 100 and hits on the third frame. Stepping once gives 20, 40, 60, 80 and 100, so the hit comes on the fifth. That is a visible change of pace, but it is what 1000 units per second means. I could raise the factor to 2000 to keep today's pace, but that would turn an accidental doubling into the rule and contradict the limit stated beside the call. If the beam feels slow in play, that factor is the one place to tune.

The partial-hit flash has a related fault. It is placed at targetPos, which the constructor copies from the target when the laser fires and which is readonly afterwards. If the target is at (300, 0) when fired upon and has drifted to (300, -12) by the time the beam arrives, the beam ends at the second point while the flash shows at the first. Passing movingPos fixes that, because the hit branch runs only when the tip is within half a unit of the target's current position. Reading the target's transform again would also work, but the tip is already the agreed point and keeps the flash at the beam's end.

So I take the step once at the top of MoveLaserTargetPosition, keep the result in laserPos, and use it for both the distance and SetPosition. This also means the target's transform is no longer read for a second step after the hit has been resolved. Whatever handles the hit may well move or retire the target, and the drawn end should not depend on that.

The null check around the distance calculation can go as well. It gives no real protection: with no target the distance stays 0, which counts as a hit, and the later LaserTargetPosition call reads m_trAsteroid.position unconditionally anyway. The method only makes sense with a live target, and I state that as its precondition in the comment.

Once the flash uses movingPos, targetPos has no purpose, so the field and its assignment go too. LaserManager builds lasers from a start position, a target and a parent, and that signature stays. One side effect is that the constructor no longer reads the target's position, so a null target would no longer fail on that line; no sensible caller should rely on that failure. A target fleeing faster than 1000 units per second would now never be caught, though asteroids and comets are probably far slower.

A test should pin the step count first: with a known frame time, one update moves the line's end by at most 1000 times that time. It should then check that the 30-unit case does not draw the beam on the target before the hit is resolved. Last, a target that moves after firing and survives the hit should get its flash within half a unit of its current position in x and y, while the flash keeps its 0.10 second lifetime.

@@ -22,13 +22,9 @@
 	
 	private readonly Vector2 originPos;
 	/// <summary>
-	/// Target position at construction time; a partial-hit flash appears here, not where the target
-	/// has since moved.
-	/// </summary>
-	private readonly Vector2 targetPos;
-	/// <summary>
-	/// Current beam tip, starting at originPos and stepped toward the target by
-	/// LaserTargetPosition.
+	/// Current beam tip, starting at originPos and stepped toward the target once per frame by
+	/// LaserTargetPosition. The hit test, the drawn end point and a partial-hit flash all use this
+	/// position.
 	/// </summary>
 	private Vector2 movingPos;
 
@@ -49,7 +45,6 @@
 				-1);
 		m_trAsteroid = asteroid;
 		originPos = new Vector2(startPos.x, startPos.y);
-		targetPos = new Vector2(asteroid.position.x, asteroid.position.y);
 		// Must run after originPos is set, since it writes the beam's first point and seeds
 		// movingPos from it.
 		SetLineRendererValues(laserParent);
@@ -112,17 +107,13 @@
 	private void MoveLaserTargetPosition()
 	{
 
-		Vector2 asteroidPos = new Vector2(0f, 0f);
-		float distance = 0;
-
-
-		if (m_trAsteroid != null)
-		{
-			asteroidPos  = new Vector2(m_trAsteroid.position.x, m_trAsteroid.position.y); 
-			// LaserTargetPosition advances the tip one step before the distance is measured, and
-			// the call below advances it again.
-			distance = Vector2.Distance(asteroidPos, LaserTargetPosition());
-		}
+		// Update calls this only while the target exists. The tip is stepped once per frame, and
+		// the same result serves the hit test and the drawn end point, so the beam ends where the
+		// hit was measured.
+		Vector2 laserPos = LaserTargetPosition();
+		Vector2 asteroidPos = new Vector2(m_trAsteroid.position.x, m_trAsteroid.position.y);
+		float distance = Vector2.Distance(asteroidPos, laserPos);
+
 		//if the distance is less than min distance
 		//Check if the laser is touching the target wether it is asteroid or comet
 		//If so , no of touch is less than comet touch count then change to next asteroid
@@ -136,7 +127,6 @@
 			//stop the laser from moving the target
 			DisableLaser();
 		}
-		Vector2 laserPos = LaserTargetPosition();
 		Vector3 pos = new Vector3(laserPos.x, laserPos.y, DEPTH);
 		m_ptrLine.SetPosition(1, pos);
 	}
@@ -162,8 +152,9 @@
 	private Vector2 LaserTargetPosition()
 	{
 		Vector2 asteroidPos = new Vector2(m_trAsteroid.position.x, m_trAsteroid.position.y);	
-		// The tip moves at most 1000 units per second; at 60 frames per second that is about 16.7
-		// units per call. It stops on the target without overshooting.
+		// Call this once per frame: every call moves the tip, so a second one would double the beam
+		// speed. The limit is 1000 units per second, about 16.7 units per call at 60 frames per
+		// second. The tip stops on the target without overshooting.
 		movingPos = Vector2.MoveTowards(movingPos,asteroidPos, Time.deltaTime * 1000.0f);
 		return movingPos;
 	}
@@ -181,7 +172,9 @@
 			}
 			else
 			{
-				GenerateShootingEffect(targetPos, 0.10f);
+				// The tip is within MIN_DISTANCE of the target here, so the flash marks the point
+				// where the beam strikes even if the target has moved since the shot.
+				GenerateShootingEffect(movingPos, 0.10f);
 			}
 		}
 		else
